When the database service answers Created for a new session but its response carries no session object, Insert hands its caller null, although its signature promises a session. The failure then surfaces later, far from its cause. Insert should instead fail at once with an ApiException that carries a server error status and a message saying the session data is missing. Normal creations must behave as today.

Insert posts a session and, once the status is Created, returns result.Data!. That exclamation mark only silences the compiler; nothing at run time checks that the body held a session. The return type is a plain SegSessionObject, so the method promises something it does not verify. AuthenticationManager takes the result into a non-nullable local, insertSessionResult, and probably reads its members soon afterwards. An empty body would then show up as a null reference inside authentication, with no hint that the database response was at fault.

The check belongs inside the Created branch, because that is the only place where both facts are known: the service claims success, and the payload that should prove it is absent. Making the return type nullable would be honest too, but it would push the same decision onto the caller, which has no sensible way to continue without the session. Returning the object that was sent in would be worse, since the service may fill in values on creation and the caller would receive a record that only looks complete.

The exception needs its own status and text. Reusing the response's status would build an ApiException marked Created, and anything that turns the exception into a reply could then present a failure as a success. The response message is no better, as it probably describes a successful insert. I use InternalServerError from System.Net's HttpStatusCode, cast to StatusCodeEnum, so I do not rely on that enum having a member of a particular name; this needs one import. The enum's numbers probably follow the HTTP codes, which is worth confirming.

Take a response with status Created and Data set to a session. Today the method returns that object, and it still does with the check in place, because the null test simply passes over it. Now take status Created with Data null. Today the caller receives null; with the check it gets an ApiException with status 500 and a message saying that the session was reported as created but no session data came back. In that second case the record may well exist in the database already, so the exception does not mean that nothing was stored. I do not attempt to undo or repeat the insert, since a second post could create a duplicate.

The file header says that only other status codes become an ApiException, so it has to mention this case, and the method's documentation should state that the returned session is never null and when the exception is raised. The lookup is a separate matter: a missing session is a legitimate answer there, so I leave it alone. Tests should pin down that Created with a session returns that same object, and that Created without one throws an ApiException whose status is 500 rather than Created.

@@ -2,8 +2,10 @@
  * Creates and looks up session records through the database microservice. Insert posts a session
  * object and expects Created, while SessionExists issues a GET and treats NotFound as no session.
  * Both send Global's authorization headers read at call time and turn any other status code into
- * an ApiException with the response message.
+ * an ApiException with the response message. Insert also throws an ApiException when a Created
+ * response carries no session object.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using CYDEVEX.Authentication.Utility;
@@ -41,7 +43,10 @@
         /// Metodo para registrar una sesión
         /// </summary>
         /// <param name="sesion"></param>
-        /// <returns></returns>
+        /// <returns>La sesión creada, nunca nula</returns>
+        /// <exception cref="ApiException">
+        /// Si el servicio no responde Created, o si responde Created sin datos de la sesión
+        /// </exception>
         public async Task<SegSessionObject> Insert(SegSessionObject sesion)
         {
             string _url = _cydevexMicroservicesOptions.DataBase.InsertSession;
@@ -51,9 +56,18 @@
                 (_url, HttpMethod.Post, _statusCodesOk, sesion, _global.GetAuthorizationHeaders());
             if ((StatusCodeEnum)result.StatusCode == StatusCodeEnum.Created)
             {
+                // A Created response without a session cannot be handed to the caller. The response's
+                // own status and message describe a success, so the exception carries its own.
+                if (result.Data == null)
+                {
+                    throw new ApiException(
+                        (StatusCodeEnum)HttpStatusCode.InternalServerError,
+                        "The database service reported the session as created but returned no session data.");
+                }
+
                 // Hands back the session object read from the response body, as the service
                 // returned it after creation.
-                return result.Data!;
+                return result.Data;
             }
             else
             {
